When an existing alignment is opened for editing, the angle and the height are shown with two decimals, and OK reads those rounded texts back. A user who opens a record only to correct the comment therefore silently turns an angle of 3.14159 into 3.14.

Editing should leave alone any number the user did not change: if the box still shows the text it opened with, the caller gets back the exact value it passed in. Angle and height are judged separately. A number whose text differs is read as typed, as today. The two-decimal display, the checks and the messages stay as they are.

The dialog turns both numbers into text with ToString("f2") when it opens on existing values, and the OK handler fills m_dAngolo and m_dAltezza by running the box texts through AnUtility.ConvertToDouble. The text box is the only place where the number lives in between, so everything past the second decimal is gone once the window is built. Nothing in the OK handler can tell a number the user typed from one the user never looked at.

This matters because of what happens to the result. The menu controller opens the dialog on a stored alignment and hands Angolo and Altezza, with the other properties, to ModifyAllineamento. So a user who only wants to fix a comment or the orientation point also rewrites the angle and the height, with no sign on screen that anything numeric has changed.

Two examples show it. With an angle of 3.14159 and a height of 12.345678, the boxes open as "3.14" and "12.35", taking a point as the decimal separator. If the user alters only the comment and presses OK, the present code yields 3.14 and 12.35. With the new code the same steps yield 3.14159 and 12.345678. If the user types "3.20" over the angle, Angolo is 3.2 both before and after, while the height now keeps 12.345678 instead of dropping to 12.35.

The simplest alternative is to show more decimals. That only moves the point at which digits are lost, and it makes the boxes harder to read for people who work with two decimals. Showing the full round-trip form would avoid the loss, but it would fill the box with long tails, above all if the angle comes out of a unit conversion, which the variable name dAngGrad on the calling side suggests is probably the case. I prefer to keep the display and remember what it stands for.

So the constructor for existing values keeps, for each number, the value it received and the text its box shows. On OK a small helper, LeggiNumero, compares the current text with the remembered one. If they are equal it returns the remembered value, otherwise it converts the text exactly as today. I take the remembered text from the box after assigning it, not from a second formatting call, so the comparison is against what the control really holds.

Another route is a change flag raised from a text event. That needs a handler wired to each box, and it would count a user who types a digit and then deletes it as having edited the number. Comparing texts at the moment of OK treats that user as having changed nothing, which matches what the screen shows. It also needs no change outside this class.

The comparison has one consequence worth stating. Someone who sees "3.14", clears the box and types "3.14" again still gets 3.14159, because the two states look identical. I accept that, since the user sees no difference either. Anyone who really wants the rounded number can type it in a different form, such as "3.140", which no longer equals the opening text and goes through the conversion. The comment on the helper says that equal text counts as unchanged, so the rule is written down.

The dialog can also open without existing numbers, for a new record. I record nothing in that case, so the remembered texts stay null. A null never equals the text of a box, and every number then goes through ConvertToDouble as it does now. That keeps new records out of the change completely, and I do not have to reformat their starting texts, which could come out differently under a culture that writes a decimal comma.

The rest of the OK handler stays in its order. The fields are still assigned before the origin point check, so a refused OK leaves them filled as before. The remembered values are not touched by OK, so a second press after a refusal compares against the same opening texts and gives the same answer. Three comments do need mending: the one at the top of the class file, the one on the constructor, which says outright that the rounded text is what gets read back, and the one on the OK handler, which speaks only of typed values.

A test should open the dialog on 3.14159 and 12.345678 with a valid origin point and one observed point, press OK, and expect both values back exactly. A second case should change only the angle text and check that the angle follows the text while the height keeps its full value. A third should open a new record, type both numbers and expect them converted as typed. It is also worth running the first case under a comma culture, because the untouched path no longer depends on ConvertToDouble understanding the formatted text.

@@ -4,6 +4,8 @@
  * fills the input boxes and binds the grid to the caller's collection. The caller reads the
  * properties after ShowDialog returns true. OK copies the boxes into the backing fields, then
  * checks them in order and keeps the window open with a message at the first rule that fails.
+ * When existing values are edited, an angle or height whose box still shows its opening text
+ * keeps the exact value the caller passed in.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -96,6 +98,20 @@
         }
       
         /// <summary>
+        /// Angle the dialog was opened on, with all its decimals, and the text its box showed for it.
+        /// The text stays null when the dialog is opened for a new record.
+        /// </summary>
+        private double m_dAngoloIniziale;
+        private string m_csAngoloIniziale;
+
+        /// <summary>
+        /// Height the dialog was opened on, with all its decimals, and the text its box showed for it.
+        /// The text stays null when the dialog is opened for a new record.
+        /// </summary>
+        private double m_dAltezzaIniziale;
+        private string m_csAltezzaIniziale;
+
+        /// <summary>
         /// Holds the same collection instance the caller passed in, so changes the grid makes to it
         /// are seen by the caller.
         /// </summary>
@@ -115,7 +131,8 @@
 
       /// <summary>
       /// Opens the dialog on existing values. Numbers are shown with two decimals, so 3.14159
-      /// appears as "3.14", and that rounded text is what OK reads back.
+      /// appears as "3.14". The exact values are remembered next to the texts shown, and OK gives
+      /// back 3.14159 as long as the box still reads "3.14".
       /// </summary>
       public AnAllineamentoDlg(string csPuntoOrig, string csPuntoOrient, double dAngolo,string csCommento , double dAltezza,
           bool bIsAux, ObservableCollection<AnGlobalPoint> cPointsList)
@@ -126,6 +143,11 @@
          m_txtCommento.Text = csCommento;
          m_txtAngolo.Text = dAngolo.ToString("f2");
          m_txtHStation.Text = dAltezza.ToString("f2");
+         // The texts are taken from the boxes, so OK compares with what was really on screen.
+         m_dAngoloIniziale = dAngolo;
+         m_csAngoloIniziale = m_txtAngolo.Text;
+         m_dAltezzaIniziale = dAltezza;
+         m_csAltezzaIniziale = m_txtHStation.Text;
          m_ckDistAux.IsChecked = bIsAux;
          m_cPointsList = cPointsList;
          // Clearing the source first makes the grid bind afresh to the given collection. Because
@@ -157,16 +179,31 @@
       }
 
       /// <summary>
-      /// The fields are written before any check, so the properties hold the typed values even when
-      /// a check fails and the dialog stays open.
+      /// Reads a number box. A text equal to the one shown at opening counts as unchanged and gives
+      /// back the exact initial value instead of the rounded one. Any other text is converted as
+      /// typed. With no initial text (null) the box is always converted.
+      /// </summary>
+      private static double LeggiNumero(string csTesto, string csTestoIniziale, double dValoreIniziale)
+      {
+           if (csTestoIniziale != null && csTesto == csTestoIniziale)
+           {
+               return dValoreIniziale;
+           }
+           return AnUtility.ConvertToDouble(csTesto);
+      }
+
+      /// <summary>
+      /// The fields are written before any check, so the properties hold the typed values, or the
+      /// exact initial number where a number box was left unchanged, even when a check fails and
+      /// the dialog stays open.
       /// </summary>
       private void m_btnOk_Click(object sender, RoutedEventArgs e)
       {
            m_csPuntoOrig = m_txtName.Text;
            m_csPuntoOrient = m_txtPntOrient.Text;
            m_csCommento = m_txtCommento.Text;
-           m_dAngolo = AnUtility.ConvertToDouble(m_txtAngolo.Text);
-           m_dAltezza = AnUtility.ConvertToDouble(m_txtHStation.Text);
+           m_dAngolo = LeggiNumero(m_txtAngolo.Text, m_csAngoloIniziale, m_dAngoloIniziale);
+           m_dAltezza = LeggiNumero(m_txtHStation.Text, m_csAltezzaIniziale, m_dAltezzaIniziale);
            m_bIsAux = m_ckDistAux.IsChecked.Value;
            if (string.IsNullOrEmpty(m_csPuntoOrig))
            {
